The scene only remembers the hint effect it spawned most recently. If the player asks for a second hint before finding the first hinted item, the first effect is forgotten. When that first item is found later, its hint effect is never sped up to finish. It keeps playing at normal speed over an item that is already found, until the scene is unloaded.

Every hint effect still on screen should be finished when the item it marks is found, however many hints are showing at once. Finding one item must not touch effects that mark other items.

Today the scene keeps a single GameObject field for hint effects. OnShowHintItem overwrites it on every hint: it spawns an effect from the pool at the item's position, parents it to the scene, stores the item in the effect's ItemHint and sets playback speed to 1. OnHintItemFound then checks only that one field. It speeds the effect to 10 when its ItemHint holds the found item, and does nothing otherwise.

The cause is the single slot. Say a hint is shown for item A and then another for item B before A is found. The field now holds B's effect, and A's effect is only reachable as a child of the scene. When A is found, OnHintItemFound compares B's ItemHint item with A, sees no match and returns. A's effect never gets the speed-up, so it probably keeps looping at speed 1 over a found item until Unload destroys the scene's children.

A second path leads to the same loss. If ObjectPool.Spawn returns null, the field is set to null. The earlier effect, whose item may still be unfound, is forgotten too.

I want the scene to track every hint effect it has spawned and not yet finished. Finding an item should then finish all effects marking that item.

I keep the existing match rule: the effect's ItemHint holds an item equal to the found one. That rule is already what ties an effect to an item. It also stays correct when the pool reuses a GameObject, because OnShowHintItem rewrites ItemHint.item on every spawn.

I considered keying a dictionary by Item. A hint could then be shown twice for the same item before it is found. The hint lookups filter out items with IsHint set, but whoever sends ShowHintItem may not always go through them. With a dictionary, the second spawn would replace the first entry and orphan it, which is the same bug on a smaller scale.

So I use a plain List<GameObject>. OnHintItemFound walks it backwards, speeds up every entry whose ItemHint matches, and removes those entries. Walking backwards lets me call RemoveAt without skipping elements. Duplicates per item are then handled for free. System.Collections.Generic is already imported, so the change needs no new import.

Pooling adds one wrinkle. An effect that has finished and gone back to the pool may be handed out again for another hint while its old entry is still in the list. Adding it a second time would put the same GameObject in the list twice. So before adding, I check whether the list already contains it. Since ItemHint.item has just been overwritten, the single entry now correctly marks the new item.

Destroyed effects need handling too. Unload destroys every child of the scene, which includes the hint effects, and then calls ObjectPool.Clear. After that the tracked references are Unity-null. Unload should empty the list at the same point, so the next scene starts with nothing tracked.

Effects can also be destroyed by other means I cannot rule out, such as the pool itself. For those, a small private helper drops entries that compare equal to null under Unity's overloaded operator. I call it at the top of OnHintItemFound and before spawning in OnShowHintItem. That keeps GetComponent from being called on a destroyed object, which would otherwise throw a MissingReferenceException rather than the quiet no-op the old null check gave. The lambda parameter is typed GameObject, so the comparison goes through Unity's operator and not plain reference equality.

Walking through the A and B example with the new code: hint A gives the list [effA], and hint B gives [effA, effB]. Finding A sets effA's speed to 10 and removes it, leaving [effB] untouched at speed 1. Finding B then speeds up effB and leaves the list empty. Under the present code the same sequence speeds up only effB, and only when B is found; effA stays at speed 1.

A second example is finding an item that was never hinted. Before, the comparison simply failed. Now no entry matches, nothing changes and the list keeps its contents. That matches the old "any other item leaves it unchanged" behaviour, now applied to every tracked effect.

Several things stay as they are. Item.IsHint is still set only when a hint prefab exists, and the PlaySfx message and the pan to the item are unchanged. The parenting with worldPositionStays false is also untouched, and I keep its comment. The 1 and 10 playback speeds are the same values as before. No message name or payload changes, so the callers that load scenes and build the URL are unaffected.

Some comments become false and need mending. The field's summary talks about the most recently spawned effect and must describe the tracked list instead. OnHintItemFound's summary should say it finishes every matching effect. Unload's summary should mention that it forgets the tracked hint effects.

A test should show hint A, show hint B, send OnHintItemFound with A, and check that A's effect got speed 10 while B's effect stays at 1. It should then send B and check B's effect. It should also cover a pooled effect being reused for a new item: the list must hold it once, and only the new item must finish it. Finally, it should check that OnHintItemFound after Unload runs without touching destroyed objects.

@@ -61,10 +61,12 @@
         private IGameMode unlimitedGameMode;
 
         /// <summary>
-        /// Most recently spawned hint effect; OnHintItemFound compares the item held by its
-        /// ItemHint with the item just found.
-        /// </summary>
-        private GameObject hintParticle;
+        /// Hint effects that still mark an item, in the order they were spawned. OnHintItemFound
+        /// compares the item held by each effect's ItemHint with the item just found and finishes
+        /// every match, so showing a second hint before the first item is found no longer leaves
+        /// the first effect behind.
+        /// </summary>
+        private readonly List<GameObject> hintParticles = new List<GameObject>();
 
         /// <summary>
         /// Shared generator for the random pick in GetItemForTip.
@@ -134,8 +136,8 @@
 
         /// <summary>
         /// Destroys every child, which includes the instantiated bundle and the effects parented to
-        /// the scene, then releases unreferenced assets and empties the object pool so pooled
-        /// effects from this scene are not reused.
+        /// the scene, forgets the hint effects it was tracking, then releases unreferenced assets
+        /// and empties the object pool so pooled effects from this scene are not reused.
         /// </summary>
         public void Unload()
         {
@@ -145,6 +147,9 @@
             {
                 Destroy(transform.GetChild(t).gameObject);
             }
+
+            // The hint effects are children of the scene and are destroyed above.
+            hintParticles.Clear();
 
             Resources.UnloadUnusedAssets();
             ObjectPool.Clear();
@@ -363,17 +368,32 @@
         }
 
         /// <summary>
-        /// Speeds the current hint effect to ten times normal playback when the item it marks is
-        /// found; any other item leaves it unchanged.
+        /// Speeds every tracked hint effect that marks the found item to ten times normal playback
+        /// and stops tracking it; effects marking any other item are left unchanged.
         /// </summary>
         private void OnHintItemFound(Item item)
         {
-            if (hintParticle != null &&
-                hintParticle.GetComponent<global::Scene.ItemHint>().item.Equals(item))
-            {
-                hintParticle.GetComponent<ParticleHint>().SetPlaybackSpeed(10f);
-                return;
-            }
+            PruneHintParticles();
+
+            // Walk backwards so matched effects can be removed while iterating.
+            for (var i = hintParticles.Count - 1; i >= 0; i--)
+            {
+                var particle = hintParticles[i];
+                if (particle.GetComponent<global::Scene.ItemHint>().item.Equals(item))
+                {
+                    particle.GetComponent<ParticleHint>().SetPlaybackSpeed(10f);
+                    hintParticles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops tracked hint effects that have already been destroyed, so none of them is
+        /// queried again.
+        /// </summary>
+        private void PruneHintParticles()
+        {
+            hintParticles.RemoveAll(particle => particle == null);
         }
 
         private void OnShowHintItem(Item item)
@@ -388,16 +408,25 @@
                 // of the hidden, special and tip lookups above.
                 item.IsHint = true;
 
-                hintParticle = ObjectPool.Spawn(hintParticlePrefab, item.transform.position, Quaternion.identity);
-
-                if (hintParticle != null)
+                PruneHintParticles();
+
+                var particle = ObjectPool.Spawn(hintParticlePrefab, item.transform.position, Quaternion.identity);
+
+                if (particle != null)
                 {
                     // With worldPositionStays false, the spawn position is kept as a local offset
                     // from the scene.
-                    hintParticle.transform.SetParent(transform, false);
-                    hintParticle.SetActive(true);
-                    hintParticle.GetComponent<global::Scene.ItemHint>().item = item;
-                    hintParticle.GetComponent<ParticleHint>().SetPlaybackSpeed(1f);
+                    particle.transform.SetParent(transform, false);
+                    particle.SetActive(true);
+                    particle.GetComponent<global::Scene.ItemHint>().item = item;
+                    particle.GetComponent<ParticleHint>().SetPlaybackSpeed(1f);
+
+                    // The pool may hand out an effect that is still tracked; it now marks this
+                    // item, so it is kept once rather than listed twice.
+                    if (!hintParticles.Contains(particle))
+                    {
+                        hintParticles.Add(particle);
+                    }
                 }
             }
         }
